App keeps the Sterling engine, its logger and the registered database in three separate static fields that must be set and cleared together by hand. They already drift apart: shutting down clears the engine and database but leaves the detached logger behind, even though the comment says the fields are cleared. Anyone changing the start-up or shutdown code has to keep all three in step. The running database machinery should be held and released as one unit, so the state is either fully present or fully gone. App.Database and the lifecycle behaviour must stay as they are.

Right now the Sterling database state in App lives in three static fields: _database, _engine and _logger. _ActivateEngine fills them one after another: it creates the engine, creates the logger at the Information level, calls Activate, and stores the result of RegisterDatabase<PersonalFinanceDatabase> with an IsolatedStorageDriver. _DeactivateEngine undoes this by detaching the logger, disposing the engine, and then nulling _database and _engine. The public Database property simply returns _database.

The weakness is that these three values only make sense together, yet nothing in the code ties them together. Each pair of methods has to name every field and treat it correctly, and it already goes wrong. _DeactivateEngine clears _database and _engine but not _logger, while its comment says "The fields are cleared so nothing holds on to the disposed engine or database." After a deactivation the class still holds a logger that has been detached and belongs to an engine that no longer exists. That is exactly the drift you get from keeping related state in loose fields.

I want a single thing that owns the engine, the logger and the database instance, starts them in the order that works today, and shuts them down in one call. A small private nested class inside App does this well. I'll call it DatabaseSession. Its constructor does what _ActivateEngine does now: new SterlingEngine, new SterlingDefaultLogger(SterlingLogLevel.Information), Activate, then RegisterDatabase into a Database property with a private setter, the same auto-property style RootFrame uses. A Close method detaches the logger and disposes the engine. App then keeps one static field, _session. That field is either null or a complete, running session.

I prefer a nested class over simply fixing _DeactivateEngine by adding "_logger = null;". One more line would patch this instance of the drift, but the next person to add a piece of database state, such as a second registered database or a trigger, would again have to touch the field list, the activation method and the deactivation method. With the session object, the "all or nothing" rule holds by construction, because App never sees the parts on their own. I also keep the class private and nested rather than putting it in its own file. Nothing outside App should build or close a session, and the class exists only to serve App's lifecycle handlers.

The lifecycle handlers themselves cannot be merged or renamed. Application_Launching, Application_Activated, Application_Deactivated and Application_Closing are almost certainly wired up by name in the XAML half of the partial class, so their names and signatures stay. They keep calling _ActivateEngine and _DeactivateEngine, which become very short. _ActivateEngine sets _session to a new DatabaseSession. _DeactivateEngine calls _session.Close() and then sets _session to null.

App.Database is the one public surface that matters. Other parts of the program call App.Database.Save, Flush, Delete and queries, and a test asserts that App.Database is not null once the app is running. The getter becomes "_session == null ? null : _session.Database". Before any launch, the old getter returned _database, which was null. The new one sees _session as null and also returns null. After Application_Launching, the old getter returned the instance from RegisterDatabase. The new one returns the same kind of instance, read from the session, which got it from the same RegisterDatabase call with the same driver. After Application_Deactivated or Application_Closing, both versions return null. So callers see no difference at any point in the lifecycle.

The order of start-up has to be preserved exactly. The existing comment says the logger is created before Activate so it is in place for engine start-up and registration. The session constructor keeps engine creation, logger creation, Activate and RegisterDatabase in that sequence. The comment about the logger moves with the code into the constructor.

There is also a precondition worth keeping. _DeactivateEngine currently "assumes _ActivateEngine has already run" and throws if it has not. The task is a refactor, not a new guard against use after close, so I keep that behaviour. If _session is null, _session.Close() throws a NullReferenceException, just as _logger.Detach() or _engine.Dispose() did. The comment stays and now refers to _session. There is one small difference in a path that is already broken. Suppose the app is deactivated twice with no activation in between. Before, the second call found _logger still set, because it was never cleared. It detached that logger a second time and then threw on _engine.Dispose(). Now the second call throws straight away on _session, without touching a dead logger. The exception type is the same, and it is reached with less side effect.

A failed activation also changes slightly. Today, if Activate or RegisterDatabase throws, _engine and _logger already point at the half-started objects, and _database keeps whatever value it had. With the session, the constructor throws before _session is assigned, so the field keeps its previous value, which after a deactivation is null. A later _DeactivateEngine would then throw instead of tearing down the half-started engine. An exception that escapes launch or activation probably ends the app anyway, so I accept this. I will note that the constructor does not try to clean up after itself, since adding that would be new behaviour rather than a refactor.

The comments that describe the three fields need to change with the code, otherwise they become false. The summary above the static fields currently says every page shares one engine and database "for the life of the process". That was never quite accurate, because the engine is rebuilt on every activation. It will now describe _session as the shared unit that is null outside the window between a launch or activation and the next deactivation or close. The comment in Application_Activated says _DeactivateEngine "disposed the engine and cleared the fields". It will instead say that the previous session was closed and cleared. The note in _ActivateEngine that App.Database is null until registration runs becomes a note that it is null until the session is in place. The remark about RegisterDatabase returning the instance moves to the session's Database property.

The Database property's value documentation gains a mention that it is null while no engine is running. That only documents the existing behaviour: it was already null before launch and after shutdown, and callers could already hit that.

No new imports are needed. The nested class uses SterlingEngine, SterlingDefaultLogger, SterlingLogLevel, ISterlingDatabaseInstance and IsolatedStorageDriver, which are all already covered by the file's Wintellect.Sterling usings. I deliberately avoid implementing IDisposable. That would need "using System;" and would suggest "using" blocks to readers, when the session's lifetime actually follows phone lifecycle events rather than a lexical scope. A plain Close method matches that.

A test should pin down the externally visible lifecycle. App.Database is null before launch, not null after launching, null again after deactivation, and not null again after activation, with a fresh instance each time. A second test can check that deactivating without a prior activation still throws, so the precondition stays documented by a test rather than only by a comment.

@@ -102,19 +102,18 @@
         #endregion
 
         /// <summary>
-        /// These are static, so every page shares one engine and database through App.Database for
-        /// the life of the process.
-        /// </summary>
-        private static ISterlingDatabaseInstance _database;
-        private static SterlingEngine _engine;
-        private static SterlingDefaultLogger _logger;
+        /// The running engine, its logger and the registered database, held as one unit. It is
+        /// static, so every page shares one engine and database through App.Database; it is null
+        /// outside the window between a launch or activation and the next deactivation or close.
+        /// </summary>
+        private static DatabaseSession _session;
         /// <summary>
         /// Gets the Sterling Database Instance.
         /// </summary>
-        /// <value>The Sterling Database Instance.</value>
+        /// <value>The Sterling Database Instance, or null while no engine is running.</value>
         public static ISterlingDatabaseInstance Database
         {
-            get { return _database; }
+            get { return _session == null ? null : _session.Database; }
         }
         /// <summary>
         /// Starts up all of the database services
@@ -122,16 +121,9 @@
         private void _ActivateEngine()
         {
             // The engine is built anew on both launch and activation, so Save and Query calls only
-            // work between one of those events and the next deactivation or close.
-            _engine = new SterlingEngine();
-            // The logger is created before Activate so it is in place for the engine start-up and
-            // registration; _DeactivateEngine detaches it.
-            _logger = new SterlingDefaultLogger(SterlingLogLevel.Information);
-            _engine.Activate();
-            // RegisterDatabase returns the instance that App.Database hands out; until this runs,
-            // App.Database is null and any query throws.
-            _database = _engine.SterlingDatabase.RegisterDatabase<PersonalFinanceDatabase>
-                   (new IsolatedStorageDriver());
+            // work between one of those events and the next deactivation or close. Until the
+            // session is in place, App.Database is null and any query throws.
+            _session = new DatabaseSession();
         }
 
         // Code to execute when the application is launching (eg, from Start)
@@ -146,7 +138,7 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             // Activation after being dormant runs the full start-up again, because
-            // _DeactivateEngine disposed the engine and cleared the fields.
+            // _DeactivateEngine closed the previous session and cleared it.
             _ActivateEngine();
         }
 
@@ -168,13 +160,49 @@
         /// </summary>
         private void _DeactivateEngine()
         {
-            // This assumes _ActivateEngine has already run; if it has not, _logger and _engine are
-            // null and this throws.
-            _logger.Detach();
-            _engine.Dispose();
-            // The fields are cleared so nothing holds on to the disposed engine or database.
-            _database = null;
-            _engine = null;
+            // This assumes _ActivateEngine has already run; if it has not, _session is null and
+            // this throws.
+            _session.Close();
+            // The session is cleared so nothing holds on to the disposed engine, logger or database.
+            _session = null;
+        }
+
+        /// <summary>
+        /// Owns the Sterling engine, its logger and the registered database as one unit, so they
+        /// are always started and shut down together.
+        /// </summary>
+        private sealed class DatabaseSession
+        {
+            private readonly SterlingEngine _engine;
+            private readonly SterlingDefaultLogger _logger;
+
+            /// <summary>
+            /// Starts the engine and registers the database.
+            /// </summary>
+            public DatabaseSession()
+            {
+                _engine = new SterlingEngine();
+                // The logger is created before Activate so it is in place for the engine start-up
+                // and registration; Close detaches it.
+                _logger = new SterlingDefaultLogger(SterlingLogLevel.Information);
+                _engine.Activate();
+                Database = _engine.SterlingDatabase.RegisterDatabase<PersonalFinanceDatabase>
+                       (new IsolatedStorageDriver());
+            }
+
+            /// <summary>
+            /// Gets the instance returned by RegisterDatabase, which App.Database hands out.
+            /// </summary>
+            public ISterlingDatabaseInstance Database { get; private set; }
+
+            /// <summary>
+            /// Detaches the logger and disposes the engine.
+            /// </summary>
+            public void Close()
+            {
+                _logger.Detach();
+                _engine.Dispose();
+            }
         }
     }
 }
